RectInt can shrink itself to an overlap, test for one and build a bounding box, but it cannot say what is left of a rectangle once another has been cut out of it. Code that wants to handle only the uncovered part of an area has to fall back on the whole area or work out the pieces by hand. Let a rectangle report its uncovered remainder as non-overlapping rectangles: itself when nothing overlaps, none when it is fully covered or has no area. The existing intersection, overlap and union results must stay exactly as they are.

The type has three operations on a pair of rectangles: an intersection that replaces the receiver, a strict overlap test and a bounding union. The natural fourth one, the remainder after a cut, is missing. The remainder of a rectangle is in general not a rectangle, so it does not fit the shape of the other operations, and that is probably why it never got written.

The gap matters for the sort of work such a type usually serves. A view that moves its visible area by a few units keeps most of what it already has and needs only the newly exposed part. With what exists today a caller can learn the overlap, but must then derive the exposed strips by hand, and it is easy to get a corner counted twice. Whether a particular caller in the program does this still has to be checked; the need follows from the operations themselves.

Take (0,0,10,10) with (5,5,10,10) cut out. Under the present lines Intersect computes maxima 5,5 and minima 10,10, so the best a caller gets is the common part (5,5,5,5). Nothing yields the other 75 units of area. With the new Subtract the same pair gives two rectangles, (0,0,10,5) across the top and (0,5,5,5) at the left, whose areas are 50 and 25.

For the decomposition I let the top and bottom strips take the full width of the receiver and limit the left and right strips to the height of the common part. That gives at most four pieces, none of which share any area, because the corners belong only to the horizontal strips. Splitting into a grid of up to eight cells around the hole would also be correct, but it gives a caller twice as many rectangles to process for the same area.

A cut in the middle shows all four. For (0,0,10,10) less (3,4,2,2) the result is (0,0,10,4), (0,6,10,4), (0,4,3,2) and (5,4,5,2). The areas are 40, 40, 6 and 10, which makes 96, exactly the 100 of the receiver minus the 4 of the hole. The order is fixed as top, bottom, left, right, and I state it in the summary so that nobody has to guess it.

I want to reuse Intersect for the common part rather than repeat its maxima and minima, but it must not be trusted on its own. Its comment says that rectangles without any overlap are reset to all zeros, and those zeros look like a real position. For (20,20,10,10) less (0,0,5,5) the common part would be (0,0,0,0), its bottom edge 0 lies above the receiver's bottom 30, and the bottom strip would come out as (20,0,10,30), which is far too large. So IntersectsWith has to decide first, and only after it says yes is the common part used.

IntersectsWith is the right gate for another reason too. It compares strictly on both axes, so rectangles that only share an edge do not count as overlapping. For (0,0,10,5) with (10,0,4,5) the maximum on X is 10 and the minimum is 10, the test is false, and the remainder is the receiver untouched. A cut with zero width placed inside the receiver fails the same test, which is also right, because it removes no area.

The receiver without area needs its own answer. IsEmpty only looks for an exact zero, so a width of -3 is not empty by that property. For the remainder I want both cases to produce nothing, since neither has any area to leave over. I therefore check Width and Height against zero with a less-or-equal comparison instead of using IsEmpty, and I leave IsEmpty alone, because changing its meaning could disturb code that depends on it.

Intersect works in place, and the remainder must not alter the rectangle it is asked about. The description at the top of the type says that, because it is a struct, calling Intersect on a copy leaves the original unchanged. Assigning this to a local and intersecting the local relies on precisely that, so the receiver still has its own edges when the strips are built afterwards.

The strips are naturally expressed by their edges, while the constructor takes a position and a size. The right and bottom edges are currently spelled out as X + Width and Y + Height in Intersect, in IntersectsWith and again for both operands in Union. Adding a fourth place full of the same sums would make the strip code hard to read, so I introduce read-only Right and Bottom and let the three existing operations use them. They have no setters on purpose: it would be unclear whether setting an edge should move the rectangle or resize it.

The opposite conversion, from edges back to position and size, is what Union does in its return expression. I move that into a small private FromEdges and use it there and for every strip. It stays private because four integers in a row are easily confused with the public constructor's position and size, and no outside code needs it for this purpose.

The existing results hold because the arithmetic is the same. Right is X + Width and Bottom is Y + Height, evaluated as plain int sums as before, so even values near the top of the int range behave as they do now. In Intersect the edges are read into locals along with the maxima, ahead of the zero test, so reading them through properties changes nothing. Union of (5,5,2,2) and (0,0,0,0) has minima 0,0 and far edges 7,7, so it remains (0,0,7,7).

For the return type I take a List of RectInt, which needs System.Collections.Generic. An iterator would be a little shorter, but it would delay the work until enumeration and offer no count without walking it. Callers will probably want to ask whether anything remains, and a list answers that with Count equal to zero. Since four is the upper limit, I give the list that capacity from the start.

Tests should pin down the corner cut and the middle hole with the values above, including their order. They should also cover full coverage giving an empty list, a disjoint pair and an edge-sharing pair each giving back the receiver, and receivers with zero and with negative width giving nothing. One check that the receiver is unchanged after the call is worthwhile, since the common part is found by a mutating method. Finally, the touching and disjoint cases of Intersect and the union with an all-zero rectangle deserve checks of their own, because those operations now read their edges in a different way.

@@ -1,9 +1,11 @@
 /*
  * Mutable integer rectangle made of a location with X and Y and a SizeInt. It offers intersection
- * in place, an overlap test, an emptiness check and a bounding union. Because it is a struct,
- * calling Intersect on a copy, such as a property's return value, leaves the original unchanged.
+ * in place, an overlap test, an emptiness check, a bounding union and the strips that remain when
+ * another rectangle is cut out. Because it is a struct, calling Intersect on a copy, such as a
+ * property's return value, leaves the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.View.Wpf
 {
@@ -21,6 +23,12 @@
         {
             location = locationInt;
             size = sizeInt;
+        }
+
+        // Takes the four edges, unlike the constructors, which take a position and a size.
+        private static RectInt FromEdges(int left, int top, int right, int bottom)
+        {
+            return new RectInt(left, top, right - left, bottom - top);
         }
 
         internal EditorSerializer Location
@@ -59,6 +67,17 @@
             set { size.Height = value; }
         }
 
+        // Right and Bottom are exclusive: the first coordinates past the rectangle.
+        internal int Right
+        {
+            get { return X + Width; }
+        }
+
+        internal int Bottom
+        {
+            get { return Y + Height; }
+        }
+
         /// <summary>
         /// Replaces this rectangle with its overlap: (0,0,10,10) with (5,5,10,10) gives maxima 5,5
         /// and minima 10,10, so the result is (5,5,5,5).
@@ -67,8 +86,8 @@
         {
             int cXMax = Math.Max(X, rect.X);
             int cYMax = Math.Max(Y, rect.Y);
-            int cXMin = Math.Min(X + Width, rect.X + rect.Width);
-            int cYMin = Math.Min(Y + Height, rect.Y + rect.Height);
+            int cXMin = Math.Min(Right, rect.Right);
+            int cYMin = Math.Min(Bottom, rect.Bottom);
 
             // The test is strict, so rectangles that only touch keep a zero-width strip, for
             // example (10,0,0,5), rather than being reset to all zeros.
@@ -93,8 +112,8 @@
             int cXMax = Math.Max(X, rect.X);
             int cYMax = Math.Max(Y, rect.Y);
 
-            int cXMin = Math.Min(X + Width, rect.X + rect.Width);
-            int cYMin = Math.Min(Y + Height, rect.Y + rect.Height);
+            int cXMin = Math.Min(Right, rect.Right);
+            int cYMin = Math.Min(Bottom, rect.Bottom);
 
             return ((cXMax < cXMin) && (cYMax < cYMin));
         }
@@ -111,6 +130,52 @@
         }
 
         /// <summary>
+        /// The parts of this rectangle that rect does not cover, as at most four strips without
+        /// common area, in the order top, bottom, left, right: (0,0,10,10) less (5,5,10,10) gives
+        /// (0,0,10,5) and (0,5,5,5). A rectangle without area leaves no strips.
+        /// </summary>
+        internal List<RectInt> Subtract(RectInt rect)
+        {
+            List<RectInt> strips = new List<RectInt>(4);
+
+            // Unlike IsEmpty, this also catches negative sizes.
+            if ((Width <= 0) || (Height <= 0))
+            {
+                return strips;
+            }
+
+            // Intersect resets disjoint rectangles to zeros, so its result is only usable below.
+            if (!IntersectsWith(rect))
+            {
+                strips.Add(this);
+                return strips;
+            }
+
+            RectInt common = this;
+            common.Intersect(rect);
+
+            // Top and bottom span the full width, so left and right only fill the height between.
+            if (Y < common.Y)
+            {
+                strips.Add(FromEdges(X, Y, Right, common.Y));
+            }
+            if (common.Bottom < Bottom)
+            {
+                strips.Add(FromEdges(X, common.Bottom, Right, Bottom));
+            }
+            if (X < common.X)
+            {
+                strips.Add(FromEdges(X, common.Y, common.X, common.Bottom));
+            }
+            if (common.Right < Right)
+            {
+                strips.Add(FromEdges(common.Right, common.Y, Right, common.Bottom));
+            }
+
+            return strips;
+        }
+
+        /// <summary>
         /// Bounding box of both rectangles, with empty ones included: (5,5,2,2) united with
         /// (0,0,0,0) gives (0,0,7,7).
         /// </summary>
@@ -118,10 +183,10 @@
         {
             int cXMin = Math.Min(rectA.X, rectB.X);
             int cYMin = Math.Min(rectA.Y, rectB.Y);
-            int cXMax = Math.Max(rectA.X + rectA.Width, rectB.X + rectB.Width);
-            int cYMax = Math.Max(rectA.Y + rectA.Height, rectB.Y + rectB.Height);
+            int cXMax = Math.Max(rectA.Right, rectB.Right);
+            int cYMax = Math.Max(rectA.Bottom, rectB.Bottom);
 
-            return new RectInt(cXMin, cYMin, cXMax - cXMin, cYMax - cYMin);
+            return FromEdges(cXMin, cYMin, cXMax, cYMax);
         }
     }
 }
